Autostart only checks whether the startup shortcut exists. It never checks whether the shortcut still leads to this program. If the widget folder is moved or renamed, the old shortcut stays and points at a file that no longer exists. The autostart setting still shows as on, but nothing starts at login, and the user cannot tell. Autostart should count as on only while the shortcut really starts the copy that is running. Turning it on should repair such a stale shortcut. If the shortcut cannot be read, the current behaviour should stay.

Right now `Autostart.IsOn` is a single `File.Exists(Lnk)`, and the file header says so: the shortcut's existence is the on/off state. `Set(true)` builds the shortcut through `WScript.Shell` with late binding. It sets `TargetPath` to `Application.ExecutablePath`, the working directory to that file's folder and a description, then calls `Save`. `Set(false)` deletes the shortcut if it is there. Nothing ever reads a shortcut back.

The weak spot is that the shortcut stores an absolute path. This widget lives in its own folder and keeps its settings beside the exe, so users are likely to move that folder or unpack a new copy elsewhere. After that the `.lnk` in Startup still points at the old location. Take a copy at C:\Tools\NetWidget\NetWidget.exe that later moves to D:\Apps\NetWidget.exe. The shortcut's target is still C:\Tools\NetWidget\NetWidget.exe. `File.Exists(Lnk)` is true, so `IsOn` is true and the tray menu's autostart item is checked, because the menu takes its check straight from `Autostart.IsOn`. But logging in runs nothing, or runs a stale copy that was left behind.

I want `IsOn` to reflect what happens at login. The shortcut must exist and its target must be the exe that is running. In the example, the new `IsOn` reads the target C:\Tools\NetWidget\NetWidget.exe and compares it with D:\Apps\NetWidget.exe. They differ, so it answers false and the menu item shows unchecked. The user clicks it and that calls `Set(true)`. `CreateShortcut` on an existing path opens that shortcut, setting `TargetPath` overwrites the old value, and `Save` writes it back. So the shortcut now points at D:\Apps\NetWidget.exe and `IsOn` turns true. The repair comes from the existing on-path with no extra step. In the normal case, where the shortcut was made by this copy, the target equals the exe path and `IsOn` stays true, the same answer as today.

Reading the target needs the same COM dance as writing it: get the `WScript.Shell` type, create the instance, call `CreateShortcut`, then release both objects. I don't want two copies of that code, so I'll pull it into one private helper that takes the shortcut path and a delegate receiving the link's type and object. The helper always releases the link (when it was created) and the shell in a `finally`. `Set` then hands it a delegate that sets the three properties and calls `Save`. A small reader hands it a delegate that gets `TargetPath` with `BindingFlags.GetProperty`. The old `Set` released the shell only if `CreateShortcut` succeeded, because `CreateShortcut` ran before the `try`. In the helper it runs inside the `try`, so a failure there no longer leaks the shell object. Apart from that, the exceptions `Set` lets through stay the same. A missing ProgID still fails in `Activator.CreateInstance`, and a failing `Save` still propagates to the caller, so the `--autostart` command line behaves as before.

I also considered other ways. `IsOn` could quietly rewrite a stale shortcut. But then a property getter would write into the user's Startup folder every time the menu is built. It could also steal the shortcut from another copy the user deliberately runs at login. Reporting "off" and letting the user's own click repair it is the honest choice and keeps writes where they are today. A second option is a separate public repair method. Nothing in the program calls one, and it would only matter once someone remembered to wire it up. The change in `IsOn` reaches the menu and everything else that asks, without touching any caller.

Reading can fail, for example if scripting is disabled by policy or the shortcut is corrupt. I don't want autostart to suddenly read as off because of that. If the helper throws, the reader catches it and returns null. `IsOn` treats null as "can't tell" and falls back to existence alone, which is exactly today's answer. A shortcut that reads fine but has an empty target is different: it starts nothing, so it counts as stale and `IsOn` says false.

The comparison itself needs some care. Windows paths are not case-sensitive. So I compare with `StringComparison.OrdinalIgnoreCase` after `Path.GetFullPath` on both sides and after trimming a trailing backslash. That way c:\tools\netwidget\NetWidget.EXE matches C:\Tools\NetWidget\NetWidget.exe. `GetFullPath` throws on invalid characters, and a target with those is not this exe anyway, so the comparer returns false in its catch. An empty or null argument also returns false before any call. `GetFullPath` also expands 8.3 short names. If a shortcut was saved with a short path to this exe, it would still read as on.

The running exe path is used in three places now: the comparison, `TargetPath` and `WorkingDirectory`. So I'll give it a private `Exe` property that returns `System.Windows.Forms.Application.ExecutablePath`, which is the same value `Set` uses today. The Russian comment about the path to the current exe stays with the `TargetPath` line, because it still describes it.

`Set(false)` stays as it is: it deletes whatever shortcut has our name, even one that points elsewhere. Its comment, that `IsOn` reports false afterwards, is still true. The shortcut's name, the description text and the property order in `Set(true)` are untouched. The shortcut file on disk has the same shape as before, so a shortcut made by an older build is read and judged in exactly the same way.

Several comments become false and need mending. The header sentence "Autostart treats the shortcut's existence as its on/off state" must say that the shortcut must lead to the running exe. The comments about late binding and `CreateShortcut` move into the helper. They also need correcting, because `CreateShortcut` does not only build a new object in memory: for an existing file it opens that shortcut, and this fact is what makes the repair work. I'll add a short note in `Set` saying that an existing shortcut is overwritten on purpose. `IsOn` gets a summary covering the fallback, so nobody later "simplifies" the null case into false.

`IsOn` now does COM work instead of one file check. It is read when the menu is set up and after a toggle, not in a loop, so the extra cost of creating a shell object there doesn't matter. `Lnk` is still computed fresh on each access, as before.

A test should pin down the comparer and the fallback rather than the real Startup folder. A shortcut whose target is the test host's exe should read as on. The same shortcut pointed at a path in another folder should read as off, and after `Set(true)` it should read as on again with its target equal to `Application.ExecutablePath`. A target that differs only in letter case should still count as on. When no shortcut exists the answer is false, unchanged. These tests touch the user's Startup folder, so they must clean up with `Set(false)`. They should probably be kept apart from the fast settings tests, which only work with the settings file in `Store.Dir`.

Nothing in `Settings` or `Store` changes. The JSON format, the file location and the load and save behaviour stay as they are, so saved settings and the existing settings tests are unaffected.

@@ -3,7 +3,9 @@
  * it also manages a shortcut in the Startup folder. Store.Load never throws. A missing, unreadable
  * or malformed file gives a fresh Settings with its defaults. Store.Save writes to a temporary
  * file, swaps it in and swallows any error. Autostart treats the shortcut's existence as its
- * on/off state.
+ * on/off state only while that shortcut leads to the running exe; a shortcut left behind by a moved
+ * copy reads as off, and turning autostart on rewrites it. If the shortcut cannot be read, its
+ * existence alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -97,32 +99,85 @@
     {
         static string Lnk { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Виджет сети.lnk"); } }
 
-        public static bool IsOn { get { return File.Exists(Lnk); } }
+        /// <summary>Exe, который должен запускаться ярлыком: текущий файл программы.</summary>
+        static string Exe { get { return System.Windows.Forms.Application.ExecutablePath; } }
+
+        /// <summary>
+        /// On only while the shortcut exists and still leads to this exe. A shortcut left by a copy
+        /// that was moved or deleted starts nothing at login, so it counts as off. If the shortcut
+        /// cannot be read at all, its existence alone decides, as it always did.
+        /// </summary>
+        public static bool IsOn
+        {
+            get
+            {
+                if (!File.Exists(Lnk)) return false;
+                string target = TargetOf(Lnk);
+                return target == null || SamePath(target, Exe);
+            }
+        }
 
         public static void Set(bool on)
         {
             // Turning autostart off only deletes the shortcut, after which IsOn reports false.
             if (!on) { if (File.Exists(Lnk)) File.Delete(Lnk); return; }
 
-            /* WScript.Shell через late-binding. */
+            // An existing shortcut is opened and written over, so one left by a copy that has
+            // since moved is pointed back at this exe rather than kept as it was.
+            WithShortcut(Lnk, delegate(Type lt, object link)
+            {
+                /* Путь к текущему exe: по ярлыку запустится именно этот файл. */
+                lt.InvokeMember("TargetPath", System.Reflection.BindingFlags.SetProperty, null, link, new object[] { Exe });
+                lt.InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, link, new object[] { Path.GetDirectoryName(Exe) });
+                lt.InvokeMember("Description", System.Reflection.BindingFlags.SetProperty, null, link, new object[] { "Скорость интернета и IP на рабочем столе" });
+                lt.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, link, null);
+            });
+        }
+
+        /// <summary>Путь, на который указывает ярлык, или null, если ярлык прочитать не удалось.</summary>
+        static string TargetOf(string lnk)
+        {
+            string target = null;
+            try
+            {
+                WithShortcut(lnk, delegate(Type lt, object link)
+                {
+                    target = lt.InvokeMember("TargetPath", System.Reflection.BindingFlags.GetProperty, null, link, null) as string;
+                });
+            }
+            catch { target = null; }
+            return target;
+        }
+
+        /// <summary>Пути Windows сравниваются без учёта регистра; пустой или кривой путь не совпадает ни с чем.</summary>
+        static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// WScript.Shell через late-binding: the ProgID needs no interop reference. CreateShortcut
+        /// opens an existing shortcut or builds a new one in memory; the file on disk changes only
+        /// when Save is invoked. Both COM objects are released whatever happens.
+        /// </summary>
+        static void WithShortcut(string lnk, Action<Type, object> use)
+        {
             var t = Type.GetTypeFromProgID("WScript.Shell");
             object shell = Activator.CreateInstance(t);
-            // Late binding through the WScript.Shell ProgID needs no interop reference.
-            // CreateShortcut only builds the shortcut object in memory; the file on disk appears
-            // when Save is invoked.
-            object link = t.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { Lnk });
+            object link = null;
             try
             {
-                var lt = link.GetType();
-                /* Путь к текущему exe: по ярлыку запустится именно этот файл. */
-                lt.InvokeMember("TargetPath", System.Reflection.BindingFlags.SetProperty, null, link, new object[] { System.Windows.Forms.Application.ExecutablePath });
-                lt.InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, link, new object[] { Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) });
-                lt.InvokeMember("Description", System.Reflection.BindingFlags.SetProperty, null, link, new object[] { "Скорость интернета и IP на рабочем столе" });
-                lt.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, link, null);
+                link = t.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+                use(link.GetType(), link);
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(link);
+                if (link != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(link);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(shell);
             }
         }
